The light fade when the car enters or leaves a dark area always takes the same short time, because the step delay is fixed in code. Level designers cannot make a cave feel more gradual or switch the lights instantly without changing code. I want the fade length to be set per scene in the inspector. The current default must look exactly as it does today.

CheckCave starts TurnOnLights or TurnOffLights when GameStatus.Instance.IsInDarkArea changes. Both coroutines step the ambient colour and the directional light intensity through 20ths of a unit. After each step they wait `new WaitForSeconds(0.02f)`. TurnOnLights runs i from 0 to 19, so it waits 20 times. TurnOffLights runs i from 20 down to 0, so it waits 21 times. The only thing that sets the pace is the literal 0.02f, repeated in both loops. Nobody can tune it from the editor, and the value has no name that explains how it relates to the fade as a whole.

I want one tunable value that describes the whole fade: a public `lightFadeDuration` on the controller, defaulting to 0.4. Unity shows public fields in the inspector. A small helper turns the duration into the per-step delay, `Mathf.Max(0f, lightFadeDuration) / 20f`, and both coroutines read that delay once before their loop. Dividing by 20 gives the two loops the same step size. At the default that is exactly 0.02 s, so nothing changes visually. Turning the constant into a field is better than adding a second step-size field. A designer thinks in terms of "how long does the fade take", not "how long is one of twenty steps". Changing the number of steps would change the brightness curve itself, and I don't want that. The ambient and directional arithmetic and the clamping stay as they are.

Zero and negative durations need care. `WaitForSeconds` with zero or less still suspends for a frame, so the fade would still take about 20 frames. I only yield when the step is greater than 0. With a duration of 0, the coroutine therefore applies every step in the same call and finishes immediately. In TurnOnLights, ActivateLights(true) still runs first. In TurnOffLights, ActivateLights(false) still runs last, and currentlyTurningLightsOnOff is still cleared at the end. StartCoroutine runs until the first yield, so the guard in CheckCave is set and cleared before CheckCave stores lastIsInDarkArea. That ordering stays consistent.

Some examples. With the default 0.4 the step is 0.02. Entering a cave waits 20 × 0.02 = 0.4 s of scaled time, and leaving waits 21 × 0.02 = 0.42 s, the same as now. With 1.0 the step is 0.05, so entering takes 1.0 s and leaving takes 1.05 s. Leaving makes one more step than entering, so its total is duration × 21/20, and the doc comment of TurnOffLights must say so instead of the fixed "0.02 s". With −1 the step clamps to 0, so both fades are instant.

A test should check three things. The default produces a 0.02 s step. A duration of 0 leaves RenderSettings.ambientLight at the level's AmbientLight right after TurnOffLights starts, and also leaves currentlyTurningLightsOnOff false. A larger duration scales the wait without changing the final brightness values.

@@ -112,17 +112,32 @@
         lastIsInDarkArea = GameStatus.Instance.IsInDarkArea;
     }
 
+    // Length in seconds of scaled time of the light fade when entering or leaving a dark area.
+    // The fade steps in twentieths, so the default of 0.4 gives 0.02 s per step. A value of 0 or
+    // less switches the lights at once.
+    public float lightFadeDuration = 0.4f;
+
+    /// <summary>
+    /// Delay between two fade steps: the duration split into 20 steps, never below 0.
+    /// </summary>
+    private float GetLightFadeStepSeconds()
+    {
+        return Mathf.Max(0f, lightFadeDuration) / 20f;
+    }
+
     /// <summary>
     /// Leaving a dark area: i runs from 20 down to 0, so the subtracted amount goes from 1.0 to 0.
     /// With an AmbientLight of 0.8, the brightness climbs from 0 (clamped) back to 0.8 over 21
-    /// steps of 0.02 s of scaled time. The extra lights are switched off only at the end, and
-    /// clearing currentlyTurningLightsOnOff lets CheckCave react again.
+    /// steps of lightFadeDuration / 20 of scaled time each, so 0.42 s at the default of 0.4. The
+    /// extra lights are switched off only at the end, and clearing currentlyTurningLightsOnOff
+    /// lets CheckCave react again.
     /// </summary>
     private IEnumerator TurnOffLights()
     {
         // The light list is taken once, so lights that appear during the fade are not adjusted.
         // Only directional lights have their intensity changed.
         var allLights = GameObject.FindObjectsOfType<Light>();
+        var stepSeconds = GetLightFadeStepSeconds();
         for (var i = 20; i >= 0; i--)
         {
             var ambientLight = GameStatus.Instance.CurrentLevel.AmbientLight - (i / 20f);
@@ -147,7 +162,10 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.02f);
+            if (stepSeconds > 0f)
+            {
+                yield return new WaitForSeconds(stepSeconds);
+            }
         }
         ActivateLights(false);
         currentlyTurningLightsOnOff = false;
@@ -161,6 +179,7 @@
     private IEnumerator TurnOnLights()
     {
         var allLights = GameObject.FindObjectsOfType<Light>();
+        var stepSeconds = GetLightFadeStepSeconds();
         ActivateLights(true);
         for (var i = 0; i < 20; i++)
         {
@@ -186,7 +205,10 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.02f);
+            if (stepSeconds > 0f)
+            {
+                yield return new WaitForSeconds(stepSeconds);
+            }
         }
         currentlyTurningLightsOnOff = false;
     }
